The tests for leaving a Thema wizard with Cancel cover only one case: the logging wizard, cancelled on its last page. The report, recipe and mail wizards can write rows into the project or drop a template into the output folder after Cancel, and that test will not notice. Each of the four wizards should be checked when it is cancelled on its node page, on its action page and on its last page. Every time, the project must be unchanged and the output folder empty. The existing registration tests must keep checking everything they check now.

The promise that matters here is simple for the user: Cancel means nothing happened. The present test states it in its name, CancellingOnTheLastPageLeavesTheProjectUnchanged, and checks it well. It takes a Snapshot before, cancels on WizardFinishDialog, and then asserts that the snapshot text is equal and that m_folder holds no files. But it presses exactly one button, btnLogging, and cancels on exactly one page.

That leaves most of the ground bare. The report wizard has a node page that opens a PLC dialog and a driver's machine page, so it has more chances than the log to touch the project early. The mail wizard takes a server and an address on its action page. If either of them writes something as soon as Next is pressed, the present cancel test still passes, because it never starts them.

The page matters as much as the wizard. A fault on the last page and a fault on the node page are different faults. A wizard may clean up when it is cancelled at the end and forget to do so halfway through. So I want every wizard left on each of the three pages I expect them all to have: WizardNodeSelectDialog, WizardActionSetDialog and WizardFinishDialog. The recipe and logging wizards also start with a page for the kind. I leave that one out, since not every wizard has it and very little has been entered by then.

What stands in the way is how the pages are worked. To reach the last page of the report wizard the test must operate the PLC dialog, and those steps live in a lambda inside the report test. The mail steps are likewise inline in the mail test, and the choice of kind sits inside WalkKind. A cancel test for these wizards needs the same steps, but with one page answered differently. I don't want a second copy of the PLC clicks, since the two would drift apart.

So I turn each of these lambdas into a function that returns it: FillReport, FillMail and FillKind. Each has the shape Walk already takes, a Func from Form to bool that says whether it did the page. The bodies stay as they are. The registration tests then pass the result to Walk, and WalkKind becomes a thin call over FillKind, so its callers need no change.

An alternative is to give Walk a parameter for the page to leave. I decide against it, because the test also has to know that the page really came up, and Walk would need some way to report that. A wrapper inside the cancel test does both: when the form is of the wanted type it sets reached and presses Cancel, and otherwise it hands the form to the fill. The present test already works like this with its finish flag, so I am only generalising it.

FillOf picks the fill for a button. For btnLogging it returns a function that always answers false, so the wizard is worked with what its pages propose, just as the present cancel test does. For btnRecipe I choose rbCsv explicitly, because the existing recipe test always picks a kind and I would rather not rely on the page proposing one. The default branch is the log, which is acceptable because the only four buttons are those named in the theory.

Take the input that exists today, btnLogging. Under the present lines there is one start: finish becomes true on WizardFinishDialog, done is false, and one comparison is made. Under the new lines the same button gives three starts in one project, and in each of them reached must become true and done must stay false. The third of them is the present case, so nothing that is checked now gets lost.

Now take btnReport, which no cancel case covers at present. On the first pass the page is WizardNodeSelectDialog, so the wizard is cancelled there. On the second pass the node page goes to FillReport, which checks rbSrcNodeWithPLCNew and sets up the PLC, and Cancel comes on the action page. Suppose the node page wrote its node into the project on Next. The snapshot after the second pass would then differ from before and the case would fail, whereas today that fault goes unseen by the cancel test.

I run the three pages in a loop within one project instead of as twelve separate theory rows. The loop also covers something a user does, which is to cancel and then start the same wizard again. The comparison is always with the snapshot taken before the first start, so a leftover from one pass cannot become the baseline of the next. The drawback is that the failing page is less obvious, so I pass page.Name as the message for reached and done. The snapshot comparison has no such message, but the differing text should show which table is concerned.

The reached check deserves to stay separate from done. If a wizard failed to open at all, done would be false, the project would be unchanged and the folder would be empty, so every other assertion would hold for the wrong reason. With Assert.True on reached first, such a case fails, and it also fails if one of the wizards turns out not to have a page I assume it has.

In the report test the first driver of the catalogue is needed twice: by the fill, which compares it with the title of the machine page, and by the call to AssertRegistered. Both read the same row of AGPPLCList, so FillReport reads it for itself and needs no parameter. The summary of that test gets split as well. The part about the PLC dialog and station 5 belongs to the fill, and the part about what gets registered stays with the test.

One thing I have to confirm by running it is that the action page answers Cancel in the same way as the node page and the last page. They are pages of the same wizard family, so this is probably so. The other is whether the PLC dialog takes identifiers from the project's own counters while the wizard is still open. If it does, the report case will fail on the snapshot, and that would be a real finding about Cancel and no reason to weaken the comparison.

The checks that existed before must still stand. The report and mail tests still require StartWizard to return true and robot.Messages to be empty, and they still go on to AssertRegistered with the same arguments. I don't assert on messages in the cancel cases, because the present one doesn't, and whether a wizard asks something on Cancel is a separate question from whether it leaves rows or files behind.

@@ -123,14 +123,12 @@
 		/// <summary>
 		/// The report is made for a new node with a PLC: the node page's PLC dialog sets the first
 		/// driver of the catalogue, and a click of the PLC's summary cell opens the driver's machine
-		/// page (station 5); the wizard registers that driver and PLC with its machine settings and
-		/// writes the PLC's name into the copied workbook template.
-		/// </summary>
-		[Fact]
-		public void TheReportWizardRegistersTheReportForANodeWithAPLCAndWritesItIntoTheWorkbook()
+		/// page (station 5).
+		/// </summary>
+		static Func<Form, bool> FillReport()
 		{
 			string driver = (string)TableManager.WorkTables.AGPPLCList.Rows[0][(int)PLCListColumn.DllName];
-			using (DialogRobot robot = Walk(f =>
+			return f =>
 			{
 				if (f is DradeVia.Thema.WizardNodeSelectDialog)
 				{
@@ -156,7 +154,18 @@
 					.Invoke(plcs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) });
 				DialogRobot.Find<Button>(f, "btnRegist").PerformClick();
 				return true;
-			}))
+			};
+		}
+
+		/// <summary>
+		/// The wizard registers the driver and PLC set on the node page with its machine settings
+		/// and writes the PLC's name into the copied workbook template.
+		/// </summary>
+		[Fact]
+		public void TheReportWizardRegistersTheReportForANodeWithAPLCAndWritesItIntoTheWorkbook()
+		{
+			string driver = (string)TableManager.WorkTables.AGPPLCList.Rows[0][(int)PLCListColumn.DllName];
+			using (DialogRobot robot = Walk(FillReport()))
 			{
 				Assert.True(StartWizard("btnReport"));
 				Assert.Empty(robot.Messages);
@@ -181,13 +190,19 @@
 		/// </summary>
 		DialogRobot WalkKind<T>(string kind) where T : Form
 		{
-			return Walk(f =>
+			return Walk(FillKind<T>(kind));
+		}
+
+		/// <summary>The page of the kinds (T), worked with the kind given.</summary>
+		static Func<Form, bool> FillKind<T>(string kind) where T : Form
+		{
+			return f =>
 			{
 				if (!(f is T)) return false;
 				DialogRobot.Find<RadioButton>(f, kind).Checked = true;
 				DialogRobot.Press(f, "Next");
 				return true;
-			});
+			};
 		}
 
 		[Theory]
@@ -272,10 +287,10 @@
 			Assert.Equal(60000, Row(TableManager.NPJTables.Trigger, "TriggerName = 'Logging'")[(int)TriggerColumn.n1_CyclicTime]);
 		}
 
-		[Fact]
-		public void TheMailWizardRegistersTheMailWithItsServerAndAddress()
-		{
-			using (DialogRobot robot = Walk(f =>
+		/// <summary>The mail's action page, given a server and an address.</summary>
+		Func<Form, bool> FillMail()
+		{
+			return f =>
 			{
 				if (!(f is DradeVia.Thema.WizardActionSetDialog)) return false;
 				DialogRobot.Find<TextBox>(f, "txtSMTP").Text = "mail.example.com";
@@ -283,7 +298,13 @@
 				DialogRobot.Find<TextBox>(f, "txtFolder").Text = m_folder;
 				DialogRobot.Press(f, "Next");
 				return true;
-			}))
+			};
+		}
+
+		[Fact]
+		public void TheMailWizardRegistersTheMailWithItsServerAndAddress()
+		{
+			using (DialogRobot robot = Walk(FillMail()))
 			{
 				Assert.True(StartWizard("btnMail"));
 				Assert.Empty(robot.Messages);
@@ -293,23 +314,51 @@
 			Assert.StartsWith("mail.example.com,,line@example.com,#,1,0,", parameter);
 		}
 
-		[Fact]
-		public void CancellingOnTheLastPageLeavesTheProjectUnchanged()
-		{
+		/// <summary>
+		/// What the user fills in to bring the button's wizard to its last page. The logging wizard
+		/// is worked with what its pages propose, the kind included.
+		/// </summary>
+		Func<Form, bool> FillOf(string button)
+		{
+			switch (button)
+			{
+				case "btnReport": return FillReport();
+				case "btnRecipe": return FillKind<DradeVia.Thema.RecipeTypeSelectDialog>("rbCsv");
+				case "btnMail": return FillMail();
+				default: return f => false;
+			}
+		}
+
+		/// <summary>
+		/// Each wizard, left with Cancel on its node page, then started again and left on its action
+		/// page, then on its last page: no start leaves a row in the project or a file in the folder.
+		/// </summary>
+		[Theory]
+		[InlineData("btnReport")]
+		[InlineData("btnRecipe")]
+		[InlineData("btnLogging")]
+		[InlineData("btnMail")]
+		public void CancellingOnAPageLeavesTheProjectUnchanged(string button)
+		{
+			Type[] pages = { typeof(DradeVia.Thema.WizardNodeSelectDialog), typeof(DradeVia.Thema.WizardActionSetDialog), typeof(DradeVia.Thema.WizardFinishDialog) };
+			Func<Form, bool> fill = FillOf(button);
 			string before = Snapshot();
-			bool finish = false, done;
-			using (Walk(f =>
-			{
-				if (!(f is DradeVia.Thema.WizardFinishDialog)) return false;
-				finish = true;
-				DialogRobot.Press(f, "Cancel");
-				return true;
-			}))
-				done = StartWizard("btnLogging");
-			Assert.True(finish);
-			Assert.False(done);
-			Assert.Equal(before, Snapshot());
-			Assert.Empty(Directory.GetFiles(m_folder));
+			foreach (Type page in pages)
+			{
+				bool reached = false, done;
+				using (Walk(f =>
+				{
+					if (!page.IsInstanceOfType(f)) return fill(f);
+					reached = true;
+					DialogRobot.Press(f, "Cancel");
+					return true;
+				}))
+					done = StartWizard(button);
+				Assert.True(reached, page.Name);
+				Assert.False(done, page.Name);
+				Assert.Equal(before, Snapshot());
+				Assert.Empty(Directory.GetFiles(m_folder));
+			}
 		}
 
 		[Fact]
